Once a character's reaction has finished playing and nothing is queued, the character keeps that finished reaction until a script asks for another one. A guest who laughs once is stuck that way. Let a character optionally go back to its initial emotion after a finished reaction has been held for a time the character chooses. Characters that don't ask for this must behave as they do today.

Update advances current_animation and then does only one thing: if it is finished and next_animation is not null, it swaps the queued one in. With nothing queued, a finished reaction simply stays current, as the comment there says. There is already an initial_emotion field, described as a serious or idle face, but Update never consults it. So getting back to a resting face depends on someone calling ChangeEmotion again at the right moment.

I want this to be a per-character choice, so the setting is a protected nullable number of seconds, emotion_hold, next to initial_emotion. Null is the default and means the present behaviour. A plain flag would be smaller, but it would drop the finished pose in the very update that reports it finished, which gives the player no time to read the face. Zero still allows exactly that for a character that wants it. For the return itself I call ChangeEmotion(initial_emotion) rather than assigning current_animation directly. The comment on next_animation speaks of a reversing reaction, so ChangeEmotion is probably where the reversal is arranged, and an automatic return should look the same as a scripted one.

Take a hold of 1.0 second, updates 0.25 seconds apart, and a finished reaction that is not the initial emotion. Today the fourth update after it finishes, and the four hundredth, leave it current. With the new code the held time goes 0.25, 0.5, 0.75, 1.0, counting the update that first sees it finished, and the fourth one requests the initial emotion. With emotion_hold left null, the held time stays at zero and the finished reaction remains current, while a queued animation is still swapped in under the same condition as before.

The timer must not leak from one reaction to the next. It goes back to zero whenever the current animation is unfinished or already of the initial type, which also keeps a finished idle face from being restarted over and over. That alone would miss a reaction that reports finished on its very first update, so ChangeEmotion clears the timer as well. The queued swap keeps priority: while something is queued behind a finished animation, the hold is not counted at all. A subclass that sets a hold also has to set initial_emotion to a type it really has among its reactions, and I say the first half of that in the field's summary. Whether existing subclasses fill that field still has to be checked before any of them opts in.

Existing callers need nothing new. Scene already passes gameTime to Update, constructors such as Maria's still call ChangeEmotion with idle, and EmptyCharacter overrides Update with an empty body, so the hold never runs there. A test should pin down that a null hold never leaves a finished reaction, that a hold of 1.0 returns on the fourth 0.25-second update and not the third, and that a new emotion requested midway starts the count afresh.

@@ -58,6 +58,14 @@
         protected Animation next_animation;
         //initial_emotion like a serious or idle face
         protected Animation.Type initial_emotion;
+        /// <summary>
+        /// Seconds a finished reaction is held before the character goes back to initial_emotion;
+        /// null holds it until the next ChangeEmotion. A subclass that sets this must also set
+        /// initial_emotion.
+        /// </summary>
+        protected double? emotion_hold = null;
+        //seconds the current reaction has been held since it finished
+        private double held_seconds = 0;
         public readonly Character.Type type;
 
         //constructors
@@ -153,12 +161,31 @@
         {
             current_animation.Update(gameTime);
             // The swap happens only when something is queued; a finished animation with nothing
-            // queued stays current.
+            // queued stays current unless emotion_hold sends the character back.
             if (current_animation.AnimationFinished && next_animation != null)
             {
                 current_animation = next_animation;
                 next_animation = null;
             }
+            else
+            {
+                UpdateEmotionHold(gameTime);
+            }
+        }
+        //go back to the initial emotion once a finished reaction has been held long enough
+        private void UpdateEmotionHold(GameTime gameTime)
+        {
+            if (!emotion_hold.HasValue || !current_animation.AnimationFinished
+                || current_animation.type == initial_emotion)
+            {
+                held_seconds = 0;
+                return;
+            }
+            held_seconds += gameTime.ElapsedGameTime.TotalSeconds;
+            if (held_seconds >= emotion_hold.Value)
+            {
+                ChangeEmotion(initial_emotion);
+            }
         }
         //draw the current animation
         public virtual void Draw(SpriteBatch spriteBatch)
@@ -172,6 +199,8 @@
         //each character should have a initial emotion
         public void ChangeEmotion(Animation.Type type)
         {
+            // A newly requested emotion gets its full hold time.
+            held_seconds = 0;
             // First reaction whose type matches wins, so each type should appear once per
             // character.
             foreach(Animation a in this.reactions)
